Several methods of MFProCom take a longer path than their logic needs. Disposal repeats the base call in two branches, construction guards plain assignments with a success flag, and the connect, calibration-date and firmware-version logic passes results through temporaries such as flag2 and dateTime3. The test for invalid record numbers is buried in the catalogue loop. This makes simple rules hard to check when someone has to change them.

Make these parts direct and readable. Nothing may change for callers: same results, same tester queries in the same order, same cleanup, same public members.

The class has a handful of small rules, and each is wrapped in more control flow than it needs. The rules are which tester may connect, which record numbers to skip, which date counts as the calibration date, and which firmware can report a first-use date. I want each one to read as the rule itself, and I want nothing observable to move while I do it.

Disposal comes first. Today the disposing branch releases the invalid-record array inside a try whose finally calls base.Dispose(disposing), and the else branch makes the same base call again. The base call therefore happens on every path, and only the release is conditional. Putting the condition inside a single try says exactly that. With disposing true, the array is freed and the base is disposed even if the free throws. With disposing false, only the base call runs. The summary says the finalizer path goes straight to the base, so I reword it to match the single path.

The constructor sets a constructed flag and uses a finally block to dispose the base if something throws before the flag is set. The only statements ahead of the flag are three field assignments: a zero, a null pointer and DateTime.MinValue. None of them can fail in ordinary execution, and a failure in the base constructor would come before this body starts, so the guard would not catch that either. The plain assignments are enough. I could drop the zero and null ones as defaults, but keeping them states the starting state and costs nothing.

Connect declares a result, assigns it in two branches and returns it. A single conjunction does the same job. The order of the operands matters: the null test has to precede the Platform read, and ZenbedorConnect has to come last so that a null tester or another platform still returns false without touching the link. Short-circuit evaluation guarantees both.

In the catalogue loop, the skip test is a nested for with a mutable flag in its condition, followed by a check of that flag. A reader has to work through two indices and a negated flag to learn that the record number is being looked up in an array. I move the lookup into a private method, IsInvalidRecord, which returns as soon as it finds a match. The loop then says what it means.

The comment by that loop gives a convenient example: three valid records and an invalid array of 2 and 4. The loop runs from 1 to 5. Under the present lines, number 2 matches at j equal to 0, the flag stops the inner loop, and the number is skipped. Under the new lines, the method returns true at the same element and the number is skipped. Number 3 matches nothing in either form, so it is catalogued. The result is 1, 3 and 5 both ways. With an invalid count of zero, neither form reads the pointer at all.

I consider loading the numbers into a HashSet instead, since a linear scan per record is quadratic in principle. That would add a second copy of data that the native array already holds, and it would have to be kept in step with that array. This task is about clarity, so I keep the scan. Once the pointer read lives in the helper, ReadImportRecInfo itself does no pointer work, so the unsafe modifier belongs on the helper instead. That modifier is not part of a method's signature, so callers and any overriding class are unaffected.

TesterCalDate is the hardest to follow, because dateTime, dateTime2 and dateTime3 say nothing about their roles, and the first is overwritten with the answer. I name them calDate, firstUseDate and latest. When either date is invalid, or first use is not after calibration, the calibration date is returned at once. Otherwise the answer is first use, capped at calibration plus twelve months.

Negating the condition needs care. The present test is strict: first use has to be later than calibration. Its exact opposite is first use on or before calibration, so the early return uses less-than-or-equal, joined by "or" with the two validity failures. AddMonths is still computed only when both dates are valid and first use is later, so it runs in exactly the cases where it runs today.

Take a calibration date of 15 January 2020. With first use on 10 March 2020, the present lines compute a limit of 15 January 2021, find first use below it and return 10 March 2020. The new lines return the same date. With first use on 1 September 2021, both forms return the limit, 15 January 2021. With first use on the calibration day itself, the strict comparison fails today and the calibration date comes back, which the early return also does.

It is tempting to leave before asking for the first-use date when the calibration date is invalid. I decide against it. MFProGetFirstUseDate is probably a query to the tester, and skipping it would alter what goes over the link, and perhaps any error state it leaves behind. The calibration date is still fetched first, then the version is checked, and then first use is fetched if the firmware supports it.

VersionSupportsFirstUseDate stores each condition in flag, flag2 and flag3. An early return covers the null or empty version, and the parse and threshold fit in one return expression. The check that the decimal separator differs from a dot is redundant, because replacing a dot with a dot leaves the string as it was. I keep the scaling by 100 with 0.5 added and the comparison against 127 exactly as they are, since that arithmetic deals with float error.

For "v0.1.27", both forms strip the prefix to "1.27", parse it and reach 127, which is true. For "v0.1.26", they reach 126, which is false. Under a culture with a decimal comma, both turn the text into "1,27" before parsing, so the answer is again true. A version such as "1.2.3" still fails to parse and gives false, because the conjunction stops before the arithmetic.

Outside this class, the program creates MFProCom with no arguments and calls FindAttachedTesters on it. The parameterless constructor stays public, so that construction still compiles, and the only new member is private. Tests should pin down the boundaries: versions 1.26 and 1.27 under dot and comma cultures, first use on the calibration day, the day after it and beyond twelve months, and a catalogue with invalid numbers at the start, middle and end. A test of Connect with null and with a foreign platform should also confirm that no link is opened. These need a substitute for the native link, which still has to be checked for feasibility.

@@ -21,17 +21,14 @@
     {
         /// <summary>
         /// Only an explicit dispose frees the native invalid-record array, and the finally block
-        /// still runs base disposal if that release throws; the finalizer path goes straight to the
-        /// base.
+        /// still runs base disposal if that release throws; the finalizer path runs only the base
+        /// disposal.
         /// </summary>
         protected override void Dispose(bool disposing){
-			if (disposing) {
-				try {
+			try {
+				if (disposing)
 					ReleaseInvalidArray();
-				} finally {
-					base.Dispose(disposing);
-				}
-			} else {
+			} finally {
 				base.Dispose(disposing);
 			}
 		}
@@ -69,23 +66,9 @@
 
 		public unsafe MFProCom()
 		{
-			// If anything before the flag assignment throws, the finally block disposes the base,
-			// so a half-built object does not keep the base's resources.
-			bool constructed = false;
-			try
-			{
-				this.m_recordCount = 0;
-				this.m_pInvalidArray = null;
-				this.m_firstUseDate = DateTime.MinValue;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
+			this.m_recordCount = 0;
+			this.m_pInvalidArray = null;
+			this.m_firstUseDate = DateTime.MinValue;
 		}
 
 		/// <summary>
@@ -104,6 +87,19 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// True if the tester marked this record number invalid in the last GetRecordCount.
+		/// </summary>
+		private unsafe bool IsInvalidRecord(int recordNumber)
+		{
+			for (int i = 0; i < this.m_invalidCount; i++)
+			{
+				if (this.m_pInvalidArray[i] == recordNumber)
+					return true;
+			}
+			return false;
+		}
+
 		public virtual void SetSerial(SerialPort port, SerialSpeed speed)
 		{
 		}
@@ -116,17 +112,10 @@
 		
 		public virtual bool Connect(TesterConnectInfo tester)
 		{
-			bool result;
 			// A null tester or any other platform returns false without touching the link.
-			if (tester != null && tester.Platform == ResultPlatform.MultiFiberPro)
-			{
-				result = base.ZenbedorConnect(tester);
-			}
-			else
-			{
-				result = false;
-			}
-			return result;
+			return tester != null
+				&& tester.Platform == ResultPlatform.MultiFiberPro
+				&& base.ZenbedorConnect(tester);
 		}
 
 		public virtual void Disconnect()
@@ -219,7 +208,7 @@
 		/// Lists the valid record numbers, named by the cable ID prefix and filed under the project
 		/// set through the SetBD setters, as the SimpliFiberPro does.
 		/// </summary>
-		public virtual unsafe ImportStatus ReadImportRecInfo(ImportRecInfoCatalog importRecCatalog, bool includeSelectInfo, TaskManager taskMgr)
+		public virtual ImportStatus ReadImportRecInfo(ImportRecInfoCatalog importRecCatalog, bool includeSelectInfo, TaskManager taskMgr)
 		{
 			if (importRecCatalog == null)
 			{
@@ -240,10 +229,7 @@
 			// and entries 1, 3 and 5 are catalogued.
 			for (int i = 1; i <= this.m_invalidCount + this.m_recordCount; i++)
 			{
-				bool invalid = false;
-				for (int j = 0; j < this.m_invalidCount && !invalid; j++)
-					invalid = this.m_pInvalidArray[j] == i;
-				if (invalid)
+				if (IsInvalidRecord(i))
 					continue;
 				ImportRecInfo info = new ImportRecInfo();
 				info.Platform = ResultPlatform.MultiFiberPro;
@@ -510,33 +496,20 @@
 			// after it, but never past calibration plus twelve months. Example: first use two
 			// months after calibration gives first use; first use twenty months after gives
 			// calibration plus twelve months.
-			DateTime dateTime = base.MFProGetCalDate();
-			DateTime dateTime2;
+			DateTime calDate = base.MFProGetCalDate();
 			// Firmware that fails the version check is not asked; LwDataDate.DateTimeNotSet is
 			// used instead.
-			if (this.VersionSupportsFirstUseDate(this.m_connectedTester.SoftwareVersion))
-			{
-				dateTime2 = this.MFProGetFirstUseDate();
-			}
-			else
-			{
-				dateTime2 = LwDataDate.DateTimeNotSet;
-			}
-			// The comparison is strict, so a first-use date on or before the calibration date
-			// leaves it unchanged.
-			if (LwDataDate.IsValid(dateTime) && LwDataDate.IsValid(dateTime2) && dateTime2 > dateTime)
-			{
-				DateTime dateTime3 = dateTime.AddMonths(12);
-				if (dateTime2 > dateTime3)
-				{
-					dateTime = dateTime3;
-				}
-				else
-				{
-					dateTime = dateTime2;
-				}
-			}
-			return dateTime;
+			DateTime firstUseDate = this.VersionSupportsFirstUseDate(this.m_connectedTester.SoftwareVersion)
+				? this.MFProGetFirstUseDate()
+				: LwDataDate.DateTimeNotSet;
+			// A first-use date on or before the calibration date leaves it unchanged, as does
+			// either date being invalid.
+			if (!LwDataDate.IsValid(calDate) || !LwDataDate.IsValid(firstUseDate) || firstUseDate <= calDate)
+			{
+				return calDate;
+			}
+			DateTime latest = calDate.AddMonths(12);
+			return firstUseDate > latest ? latest : firstUseDate;
 		}
 
 		public virtual DateTime ModuleCalDate(ref string moduleName, ref string moduleSN)
@@ -572,33 +545,21 @@
 		private bool VersionSupportsFirstUseDate(string swVer)
 		{
 			// A null or empty version gives false.
-			bool flag = string.IsNullOrEmpty(swVer);
-			bool result;
-			if (flag)
-			{
-				result = false;
-			}
-			else
-			{
-				// Every "v0." is removed, so "v0.1.27" becomes "1.27"; a string with further dots
-				// such as "1.2.3" fails to parse and gives false.
-				swVer = swVer.Replace("v0.", "");
-				NumberFormatInfo currentInfo = NumberFormatInfo.CurrentInfo;
-				bool flag2 = currentInfo.NumberDecimalSeparator != ".";
-				if (flag2)
-				{
-					// float.TryParse uses the current culture, so the dot is swapped for that
-					// culture's decimal separator; otherwise it might be read as a group
-					// separator.
-					swVer = swVer.Replace(".", currentInfo.NumberDecimalSeparator);
-				}
-				float num;
-				bool flag3 = float.TryParse(swVer, out num);
-				// Scaling by 100 with +0.5 rounds away float error, so 1.27 gives 127 (true) even
-				// if stored slightly low, while 1.26 gives 126 (false).
-				result = (flag3 && (int)(num * 100.0 + 0.5) >= 127);
-			}
-			return result;
+			if (string.IsNullOrEmpty(swVer))
+			{
+				return false;
+			}
+			// Every "v0." is removed, so "v0.1.27" becomes "1.27"; a string with further dots
+			// such as "1.2.3" fails to parse and gives false.
+			swVer = swVer.Replace("v0.", "");
+			// float.TryParse uses the current culture, so the dot is swapped for that culture's
+			// decimal separator; otherwise it might be read as a group separator. Where the
+			// separator is already a dot this changes nothing.
+			swVer = swVer.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+			float version;
+			// Scaling by 100 with +0.5 rounds away float error, so 1.27 gives 127 (true) even
+			// if stored slightly low, while 1.26 gives 126 (false).
+			return float.TryParse(swVer, out version) && (int)(version * 100.0 + 0.5) >= 127;
 		}
 	}
 }
